Every way of commanding the drive in this window lays out the 10-byte frame or the parse-and-send sequence on its own. The 0x55 0x50 frame is written out byte by byte in both the relative and the absolute send. The 0x55 0x55 stop frame is written out twice. Five handlers (Send, reverse Send, and Return in the current, velocity and position boxes) each repeat the same parsing and warning. Any future change to the frame or to how the boxes are read must be made in several copies, and one missed copy would silently send something different. The frame and the send sequence should each be defined once. Nothing visible should change: bytes on the wire, counters, box contents and warnings stay as they are.

This window drives the motor entirely through 10-byte frames written to com1. I count three kinds of duplication. First, the motion frame (0x55, 0x50, then current, velocity and position big-endian) is built byte by byte twice. One copy is in Serial_Port_Send_Current_Velocity_Position_Value_Add and the other in Serial_Port_Send_Current_Velocity_Position_Value. Each copy is followed by its own Write and its own TX counter update. Second, the stop frame (0x55, 0x55 and eight 0xFF) is spelled out once in the Unloaded handler before Environment.Exit and once in Button_Return_Click between the two delay_ms calls. Third, Button_Send_Click, Button_TSend_Click and the three KeyDown handlers all carry the same try block. That block parses the position, parses current into Init_Current_Value and velocity into Init_Velocity_Value, calls the absolute send, and on any exception starts the killer timer and shows the 提示 warning.

None of this is wrong today, because the copies agree. The risk is in what the code invites next. Suppose the frame header, the byte order or the width of a field changes. The two motion copies must then be changed together, or a step button and the Send button would put different bytes on the wire for the same values. The five absolute handlers differ only in whether the position is negated, and that difference is buried in fourteen lines of otherwise identical text. I want one place that owns each of these decisions.

For the motion frame I plan one method, Send_Motion_Frame. It takes current, velocity and position, fills buf_tx, writes 10 bytes and advances tx_cnt by 10 along with the TX label. The big-endian layout comment and the note that counting happens only after Write returns move into it unchanged, because they describe exactly what it does. The relative send keeps its parsing and its write-back of the parsed values, and replaces its frame block with one call. The absolute send does the same. It still refills the current and velocity boxes from the Init fields and the position box from its argument, so its doc comment stays true.

I considered folding the relative send into the absolute one, but their behaviour really differs. The relative path reads all three boxes into locals and never touches the Init fields. It writes back what it parsed, and its write sits outside its try, so a port error from Write propagates rather than showing the input warning. The absolute path refills the boxes from the Init fields. Merging them would change one of those behaviours, so only the frame layout and the counting are shared.

The stop frame gets its own method, Send_Stop_Frame. It sets 0x55 and 0x55, fills the remaining bytes with 0xFF and writes 10 bytes. It deliberately does not touch tx_cnt, because neither existing copy counts the stop frame.

I noticed that Send_Motion_Frame(0xFFFF, 0xFFFF, -1) would produce eight 0xFF bytes too. However, its header byte is 0x50, not 0x55, and it would bump the TX counter. Reusing it would therefore be wrong, not merely clever. The Unloaded handler keeps its six INI writes and Environment.Exit; only the bytes in between become a call. Button_Return_Click keeps delay_ms(100) before the call and delay_ms(200) after it, so the hide, unsubscribe, wait, send, wait, show order is the same.

For the five absolute handlers I plan one method, Send_Position_From_TextBoxes, with a flag for negating the position. Inside the try, the order must stay exactly as it is today. Position is parsed first and negated if the flag is set. Then Init_Current_Value and then Init_Velocity_Value are assigned directly from int.Parse, and only then is the absolute send called. That order is what the Button_Send_Click comment promises. If position fails, the Init fields keep their old values. If current parses but velocity fails, Init_Current_Value already holds the new value and nothing goes out.

The catch must stay broad. Today it also swallows an exception from com1.Write inside the absolute send and reports it with the same "输入的数值不合法" warning under the 提示 caption, closed after 1000 ms by StartKiller. I keep that as it is rather than narrowing it, because narrowing would change what the user sees when the port fails.

The KeyDown handlers keep their check for e.Key == Key.Return and simply call the shared method with false. Button_Send_Click passes false and Button_TSend_Click passes true. The negation is the same unary minus on an int that exists now, so whatever it does for int.MinValue today it still does. In practice position is limited by int.Parse anyway.

I also thought about the step handlers L6, L7, R6 and R7, which repeat their own parse-and-warn block around a single box. They already funnel into the relative send. Once that send uses the shared frame method, they no longer carry any frame knowledge. Consolidating their step parsing is a separate tidy-up with no protocol risk, so I leave it.

Here is a worked example that must come out identical. Current is 1000, velocity 200, position -1, sent with Send. Today the absolute method writes 55 50 03 E8 00 C8 FF FF FF FF, and TX goes from 0 to 10. With the new lines, Send_Position_From_TextBoxes parses -1, sets Init_Current_Value to 1000 and Init_Velocity_Value to 200, and calls the absolute send. That call goes through Send_Motion_Frame and produces the same ten bytes and the same TX of 10. The boxes then show 1000, 200 and -1 exactly as before.

A second example uses the reverse button with position 500. Today TSend negates to -500 = 0xFFFFFE0C and sends 55 50 03 E8 00 C8 FF FF FE 0C, and the position box shows -500. The new path negates in the shared method and yields the same frame and the same box text. A second press sends 500 again.

For the exits, the stop frame is 55 55 FF FF FF FF FF FF FF FF in both the old and the new code, with TX unchanged. In Unloaded it still precedes Environment.Exit, so it is still written before the process ends.

Since buf_tx is a single shared buffer, I check that nothing new can interleave. All callers are still UI event handlers, and each frame is filled and written inside one synchronous call. The field comment about reuse therefore still holds.

Tests should pin the exact ten bytes for both examples above through Send, through TSend and through Return in each of the three boxes. They should pin that a relative step such as R3 from 250 sends position 350 with TX advancing by 10. They should check that the stop frame leaves TX alone, and that a bad velocity after a good current leaves Init_Current_Value updated with nothing written.

@@ -167,19 +167,8 @@
             INI.WriteIni("Current_Velocity_Position_Mode", "RIGHT_TOP", TextBox_Right_Top.Text); //写入
             INI.WriteIni("Current_Velocity_Position_Mode", "RIGHT_BOTTOM", TextBox_Right_Bottom.Text); //写入
 
-            // Same 10-byte frame as in Button_Return_Click: header 0x55 0x55 followed by eight
-            // 0xFF bytes.
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x55;
-            buf_tx[2] = 0xff;
-            buf_tx[3] = 0xff;
-            buf_tx[4] = 0xff;
-            buf_tx[5] = 0xff;
-            buf_tx[6] = 0xff;
-            buf_tx[7] = 0xff;
-            buf_tx[8] = 0xff;
-            buf_tx[9] = 0xff;
-            com1.Write(buf_tx, 0, 10);
+            // Same stop frame that Button_Return_Click sends.
+            Send_Stop_Frame();
             Environment.Exit(Environment.ExitCode);
         }
 
@@ -268,6 +257,34 @@
                 return;
             }
             position_value = position_value + add_position_value;
+            Send_Motion_Frame(current_value, velocity_value, position_value);
+
+            TextBox_Current.Text = current_value.ToString();
+            TextBox_Velocity.Text = velocity_value.ToString();
+            TextBox_Position.Text = position_value.ToString();
+        }
+
+        /// <summary>
+        /// Absolute send with values already parsed by the caller. Unlike the relative version, it
+        /// refills the current and velocity boxes from Init_Current_Value and Init_Velocity_Value
+        /// rather than from its arguments; every caller in this window passes those same fields, so
+        /// the boxes show what was sent.
+        /// </summary>
+        private void Serial_Port_Send_Current_Velocity_Position_Value(int current_value, int velocity_value, int position_value)
+        {
+            Send_Motion_Frame(current_value, velocity_value, position_value);
+
+            TextBox_Current.Text = Init_Current_Value.ToString();
+            TextBox_Velocity.Text = Init_Velocity_Value.ToString();
+            TextBox_Position.Text = position_value.ToString();
+        }
+
+        /// <summary>
+        /// The only place that lays out a 0x55 0x50 command frame; the relative and the absolute
+        /// send both go through it, and it advances the TX counter.
+        /// </summary>
+        private void Send_Motion_Frame(int current_value, int velocity_value, int position_value)
+        {
             buf_tx[0] = 0x55;
             buf_tx[1] = 0x50;
             // Big-endian layout: bytes 2-3 hold current, 4-5 velocity, 6-9 position. Example:
@@ -287,38 +304,49 @@
             // Counted only after Write returns; if Write throws, the counter is not advanced.
             tx_cnt += 10;
             TextBox_Send_Cnt.Text = "TX:" + tx_cnt.ToString();
-
-            TextBox_Current.Text = current_value.ToString();
-            TextBox_Velocity.Text = velocity_value.ToString();
-            TextBox_Position.Text = position_value.ToString();
-        }
-
-        /// <summary>
-        /// Absolute send with values already parsed by the caller. Unlike the relative version, it
-        /// refills the current and velocity boxes from Init_Current_Value and Init_Velocity_Value
-        /// rather than from its arguments; every caller in this window passes those same fields, so
-        /// the boxes show what was sent.
-        /// </summary>
-        private void Serial_Port_Send_Current_Velocity_Position_Value(int current_value, int velocity_value, int position_value)
+        }
+
+        /// <summary>
+        /// Sends the 0x55 0x55 frame padded with eight 0xFF bytes when leaving this mode, from the
+        /// Unloaded handler and from Button_Return_Click. It is not counted in TX.
+        /// </summary>
+        private void Send_Stop_Frame()
         {
             buf_tx[0] = 0x55;
-            buf_tx[1] = 0x50;
-            buf_tx[2] = Convert.ToByte(current_value >> 8 & 0xff);
-            buf_tx[3] = Convert.ToByte(current_value & 0xff);
-            buf_tx[4] = Convert.ToByte(velocity_value >> 8 & 0xff);
-            buf_tx[5] = Convert.ToByte(velocity_value & 0xff);
-            buf_tx[6] = Convert.ToByte(position_value >> 24 & 0xff);
-            buf_tx[7] = Convert.ToByte(position_value >> 16 & 0xff);
-            buf_tx[8] = Convert.ToByte(position_value >> 8 & 0xff);
-            buf_tx[9] = Convert.ToByte(position_value & 0xff);
+            buf_tx[1] = 0x55;
+            for (int i = 2; i < buf_tx.Length; i++)
+            {
+                buf_tx[i] = 0xff;
+            }
             com1.Write(buf_tx, 0, 10);
-
-            tx_cnt += 10;
-            TextBox_Send_Cnt.Text = "TX:" + tx_cnt.ToString();
-
-            TextBox_Current.Text = Init_Current_Value.ToString();
-            TextBox_Velocity.Text = Init_Velocity_Value.ToString();
-            TextBox_Position.Text = position_value.ToString();
+        }
+
+        /// <summary>
+        /// Shared by Button_Send_Click, Button_TSend_Click and Return in the three value boxes.
+        /// Position is parsed first and negated when asked, then current and velocity are parsed
+        /// straight into Init_Current_Value and Init_Velocity_Value, so a failure part-way keeps
+        /// the fields parsed so far and sends nothing. A failing write is reported with the same
+        /// warning.
+        /// </summary>
+        private void Send_Position_From_TextBoxes(bool negate_position)
+        {
+            try
+            {
+                int position_value = int.Parse(TextBox_Position.Text);
+                if (negate_position)
+                {
+                    position_value = -position_value;
+                }
+                Init_Current_Value = int.Parse(TextBox_Current.Text);
+                Init_Velocity_Value = int.Parse(TextBox_Velocity.Text);
+                Serial_Port_Send_Current_Velocity_Position_Value(Init_Current_Value, Init_Velocity_Value, position_value);
+            }
+            catch
+            {
+                StartKiller(1000);
+                MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
         }
 
         /// <summary>
@@ -458,19 +486,7 @@
         /// </summary>
         private void Button_Send_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int position_value = int.Parse(TextBox_Position.Text);
-                Init_Current_Value = int.Parse(TextBox_Current.Text);
-                Init_Velocity_Value = int.Parse(TextBox_Velocity.Text);
-                Serial_Port_Send_Current_Velocity_Position_Value(Init_Current_Value, Init_Velocity_Value, position_value);
-            }
-            catch
-            {
-                StartKiller(1000);
-                MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            Send_Position_From_TextBoxes(false);
         }
 
         /// <summary>
@@ -479,20 +495,7 @@
         /// </summary>
         private void Button_TSend_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int position_value = int.Parse(TextBox_Position.Text);
-                position_value = -position_value;
-                Init_Current_Value = int.Parse(TextBox_Current.Text);
-                Init_Velocity_Value = int.Parse(TextBox_Velocity.Text);
-                Serial_Port_Send_Current_Velocity_Position_Value(Init_Current_Value, Init_Velocity_Value, position_value);
-            }
-            catch
-            {
-                StartKiller(1000);
-                MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            Send_Position_From_TextBoxes(true);
         }
 
         /// <summary>
@@ -849,19 +852,7 @@
         {
             if (e.Key == Key.Return) // 回车
             {                
-                try
-                {
-                    int position_value = int.Parse(TextBox_Position.Text);
-                    Init_Current_Value = int.Parse(TextBox_Current.Text);
-                    Init_Velocity_Value = int.Parse(TextBox_Velocity.Text);
-                    Serial_Port_Send_Current_Velocity_Position_Value(Init_Current_Value, Init_Velocity_Value, position_value);
-                }
-                catch
-                {
-                    StartKiller(1000);
-                    MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                Send_Position_From_TextBoxes(false);
             }
         }
 
@@ -872,19 +863,7 @@
         {
             if (e.Key == Key.Return) // 回车
             {
-                try
-                {
-                    int position_value = int.Parse(TextBox_Position.Text);
-                    Init_Current_Value = int.Parse(TextBox_Current.Text);
-                    Init_Velocity_Value = int.Parse(TextBox_Velocity.Text);
-                    Serial_Port_Send_Current_Velocity_Position_Value(Init_Current_Value, Init_Velocity_Value, position_value);
-                }
-                catch
-                {
-                    StartKiller(1000);
-                    MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                Send_Position_From_TextBoxes(false);
             }
         }
 
@@ -895,19 +874,7 @@
         {
             if (e.Key == Key.Return) // 回车
             {
-                try
-                {
-                    int position_value = int.Parse(TextBox_Position.Text);
-                    Init_Current_Value = int.Parse(TextBox_Current.Text);
-                    Init_Velocity_Value = int.Parse(TextBox_Velocity.Text);
-                    Serial_Port_Send_Current_Velocity_Position_Value(Init_Current_Value, Init_Velocity_Value, position_value);
-                }
-                catch
-                {
-                    StartKiller(1000);
-                    MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                Send_Position_From_TextBoxes(false);
             }
         }
 
@@ -966,17 +933,7 @@
             //在此之前要停止读取数，负责又会出现错误
             //因为Hide之后发送数据还发送不了
             delay_ms(100);//单位ms
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x55;
-            buf_tx[2] = 0xff;
-            buf_tx[3] = 0xff;
-            buf_tx[4] = 0xff;
-            buf_tx[5] = 0xff;
-            buf_tx[6] = 0xff;
-            buf_tx[7] = 0xff;
-            buf_tx[8] = 0xff;
-            buf_tx[9] = 0xff;
-            com1.Write(buf_tx, 0, 10);
+            Send_Stop_Frame();
             //改变串口通信模式时，要发送停止命令
             //这个延时是为了让发送命令完成
             delay_ms(200);
